When the file finder scans the solution, any error while reading one project or project item stops the whole scan. The finder then never gets built, so the user sees no list at all. One project or item that cannot be read should only cost its own files. The failure should be logged, and every other file in the solution should still be listed.

The finder builds its whole list in the constructor by walking the solution. It goes from each project in `solution.Projects` to its `ProjectItems`, then to each item, and then into any sub-project and child items. The only error handling is around constructing each `FileItem`. Everything else the walk does is unprotected: reading `SubProject`, `Kind`, `FileCount` and `ProjectItems`, and enumerating the collections. These are automation calls into the host, and they can probably throw for some project kinds, for example a project that is not loaded or one whose type does not implement part of the model. When that happens the exception climbs through the recursive `Walk` overloads and out of the constructor. The finder command builds `new FileFinder(m_dte)` and hands it straight to the form, so one bad item means the user gets no file list at all.

I want the failure contained at two levels. First, around each project in the solution-level loop, so a project whose `ProjectItems` cannot be read is skipped and the next one is examined. Second, around each item in the `ProjectItems` loop, so a failing item loses only the rest of its own branch and its siblings are still walked. Because the walk is recursive, the item-level catch sits at every depth. An error deep in a folder is therefore caught at the innermost item, and the levels above carry on. The project-level catch still covers what the item loop cannot: reading a project's `ProjectItems` and failures while enumerating a collection itself.

I considered wrapping only the body of `Walk(EnvDTE.ProjectItem)`. That would not cover a throwing `projectItems` enumeration or a project whose `ProjectItems` getter fails. I also rejected a single catch in `Walk()`. That only turns a crash into a partial list cut off at an arbitrary point, with the remaining projects silently dropped. I keep the existing style for diagnostics. The exception goes to `Logger.WriteException`, followed by a line of context. Reading `solutionItem.Name` for that context could itself throw on the same broken project, so it gets its own swallowing try, like the diagnostic block already used after a failed `FileItem`. The item-level message avoids touching the item again and reports the running count instead.

Two edge cases need care. Entries an item added before it failed, such as its own files added before its children's walk throws, stay in the list. That is fine, because they are valid. The closing "Added {0} files" line in `Walk(EnvDTE.Solution)` still runs and now reports the partial total. Nothing callers rely on changes: `Items`, `Columns` and `ProcessItems` behave as before for a solution that reads cleanly.

Take a solution with project A, whose `ProjectItems` throws when read, and project B, which has three physical files. Today the constructor throws and no finder exists. With the change, A's exception is logged with "Failed to examine project A", and `Items` holds B's three files. A test should pin both cases: a failing project alongside a good one, and a failing item between two good siblings. In each case the good files should appear and the constructor should not throw.

@@ -123,7 +123,24 @@
 
       foreach (EnvDTE.Project solutionItem in solution.Projects)
       {
-        Walk(solutionItem.ProjectItems);
+        try
+        {
+          Walk(solutionItem.ProjectItems);
+        }
+        catch (Exception ex)
+        {
+          // A project that can't be read mustn't cost the files of the others, so the failure is
+          // logged and the next project is examined.
+          Logger.WriteException(ex);
+          try
+          {
+            Logger.WriteLine("Failed to examine project " + solutionItem.Name);
+          }
+          catch (Exception)
+          {
+            // The failure is already logged above
+          }
+        }
       }
 
       Logger.WriteLine(String.Format("Added {0} files", m_fileItems.Count));
@@ -136,7 +153,16 @@
       {
         foreach (EnvDTE.ProjectItem item in projectItems)
         {
-          Walk(item);
+          try
+          {
+            Walk(item);
+          }
+          catch (Exception ex)
+          {
+            // The rest of this item's branch is skipped, but its siblings are still walked.
+            Logger.WriteException(ex);
+            Logger.WriteLine(String.Format("Failed to examine an item (currently {0} items)", m_fileItems.Count));
+          }
         }
       }
     }
